The hub media gallery list carries its own full copy of the code that turns node keys into nodes and paths, so every rule about keys has to be kept right twice. Both copies also lose part of a post title: when the title in a post key contains an underscore, everything from that underscore on is dropped, and the item and its path entry get a shortened title. Both lists should follow one set of key rules and keep the whole title. The hub list must still use hub groups, ignore group keys and start its paths at the gallery.

The hub list and the general gallery list answer the same two questions, which object a key stands for and which keys lead down to it. The hub class answers them with its own `GetNode` and `GetPathToNode`, close to a hundred lines together. Set beside the general list, those methods differ in very little: the group comes from `HubGroups.GetHubGroup` instead of `MediaGalleries.GetMediaGalleryGroup`, there is no "G" branch, and the path has no entry for the group alone.

That repetition matters because there is a fault in it that has to be mended everywhere at once. Post keys are split with `listKey.Split(new char[] { '_' })`, and the title is then taken as `keyParts[1].Substring(1)`. Splitting without a limit cuts at every underscore, so an underscore inside the title also ends it. The same split stands in the node lookup and in the path lookup, in both classes, which makes four places for one small rule.

Take the key "P7_Tsunset_beach". Today the split gives "P7", "Tsunset" and "beach". The post ID is 7, which is right, but the title becomes "sunset" and the third part is silently ignored. `GetNode` hands that short title to `MediaGalleryBrowseableItem`, and `GetPathToNode` hands it to `MakeID` for the last entry of the path. A caller comparing that last entry with the key it asked about would probably find that they no longer match.

With the split limited to two parts, the same key gives "P7" and "Tsunset_beach", and the title is "sunset_beach". A title without an underscore, such as the one in "P7_Tsunset", yields the same two parts either way, so ordinary keys see no difference. The limit also expresses the shape of the key better: an ID, one separator, and then free text that may hold anything.

This assumes that nothing meaningful follows the title in a post key. The existing comment describes the title as the second part and mentions no third, and `MakeID` receives the title as its last argument, so that is probably how keys are built. It is still worth checking in the base class. If `MakeID` happens to replace underscores before it writes a key, the limit simply has no effect.

I could put the limit into all four splits and stop there. It would cure the symptom and leave the cause, because the next rule about keys would again need to be written in two classes. The hub class already derives from the general list, so the natural step is to let it inherit the walk and state only what is different about a hub.

Two things are different, so I want two small overridable members on the general list. `LoadGroup` takes a group ID and returns the group, by default through `MediaGalleries.GetMediaGalleryGroup` with the same `true, false` arguments used now. `HasGroupLevel` says whether groups are nodes of the tree, and is true by default. The hub class overrides the first with `HubGroups.GetHubGroup`, also with `true, false`, and the second with false.

I consider a separate key class that parses a string into level, IDs and title, with both lists consuming it. It would centralise the parsing, but the hub class would still need its own walk or some hook for the group lookup, so it adds a type without removing the real repetition. Passing a delegate for the group lookup is also possible, but overriding is how these classes already vary their name, their containers and their enabled state.

The group level needs care, because inheriting the walk would otherwise make the hub list accept keys it refuses now. Today "G3" reaches the final `return null` in the hub's `GetNode`, and its `GetPathToNode` leaves `group` and `mg` null and returns an empty collection. The general list therefore has to test `HasGroupLevel` in its "G" branch in both methods. With the flag false, "G3" matches no branch and gives null and an empty path as before, without any group being loaded.

The path itself is the other spot. For "S12" in group 3 the general list produces `MakeID(3,-1,-1,-1,"")` and then `MakeID(3,12,-1,-1,"")`, while the hub list produces only the second. Guarding just the group entry with `HasGroupLevel` gives both results from one block. The hub code requires group and gallery together before it adds anything; in the shared block the gallery entry sits inside the group check, so with the group entry skipped a missing group or a missing gallery still leaves the hub path empty.

The empty key also survives the move. `GetNode("")` returns `this` in the hub class, and an inherited method returning `this` still returns the hub list instance, not a general one. Keys with an unknown first letter keep giving null. A post key with no underscore at all still fails on `keyParts[1]` as it does now, and I leave that alone because a key without a title part is malformed and nothing here calls for a new answer to it.

While I am in the post branch of `GetPathToNode`, the ID it parses is stored in `postCategoryID`, although it is a post ID and goes straight to `GetMediaGalleryPost`. A local `postID` says what it is. The hub's `Containers` also asks `HubGroups` directly for its group; sending that through `LoadGroup` leaves a single place in the hub class that decides where groups come from, with the same arguments reaching the same call.

The public surface stays compatible. Both class names remain, which matters beyond type references: the browseable container and item classes use request item names beginning with "MediaGalleryBrowseableList", so that name should not drift. Calling `GetNode` or `GetPathToNode` on a hub list still compiles and simply lands in the inherited method. The comment explaining the path order must now say that a list without a group level starts at the gallery, and the note on ignored group keys belongs with the hub's flag.

A test should pin the title first: "P7_Tsunset_beach" must carry "sunset_beach" into the item and into the last path entry, for both lists. Then it should pin the differences that now rest on the two overrides: "G3" gives a container and a one-entry path from the general list but null and an empty path from the hub list, and "S12" gives two entries from the first and one from the second. A category key is worth checking in both lists too, since its group lookup now passes through `LoadGroup`.

@@ -4,7 +4,9 @@
  * category and "P" post, with IDs parsed from the text after it. GetNode turns a key into a
  * container or item object, and GetPathToNode lists the keys of each level above and including the
  * node through the base class's MakeID. The hub subclass limits the tree to the gallery of the hub
- * on the current page and starts paths at the gallery instead of the group.
+ * on the current page and starts paths at the gallery instead of the group. It shares the key
+ * handling of the full list and only changes where groups are loaded from and whether the tree has
+ * a group level.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,7 +61,7 @@
 				int postCategoryID = Int32.Parse(keyParts[0].Substring(1));
 				int sectionID = Int32.Parse(keyParts[1].Substring(1));
 				MediaGallery mg = MediaGalleries.GetMediaGallery(sectionID);
-				Group group = MediaGalleries.GetMediaGalleryGroup(mg.GroupID, true, false);
+				Group group = LoadGroup(mg.GroupID);
 				PostCategory category = PostCategories.GetCategory(postCategoryID, mg.SectionID);
 
 				return new MediaGalleryBrowseableContainer(group, mg, category);
@@ -68,22 +70,23 @@
 			{
 				int sectionID = Int32.Parse(listKey.Substring(1));
 				MediaGallery mg = MediaGalleries.GetMediaGallery(sectionID);
-				Group group = MediaGalleries.GetMediaGalleryGroup(mg.GroupID, true, false);
+				Group group = LoadGroup(mg.GroupID);
 				return new MediaGalleryBrowseableContainer(group, mg, null);
 			}
 			// For example "G3" parses to group 3 and returns a container with no gallery or
 			// category.
-			if (listKey.Substring(0, 1) == "G")
+			if (HasGroupLevel && listKey.Substring(0, 1) == "G")
 			{
 				int groupID = Int32.Parse(listKey.Substring(1));
-				Group group = MediaGalleries.GetMediaGalleryGroup(groupID, true, false);
+				Group group = LoadGroup(groupID);
 				return new MediaGalleryBrowseableContainer(group, null, null);
 			}
 			// Post keys carry the post ID after "P" in the first part and a title in the second
 			// part after its first character; the title is passed through, not looked up.
 			if (listKey.Substring(0, 1) == "P")
 			{
-				string[] keyParts = listKey.Split(new char[] { '_' });
+				// Only the first '_' separates the parts; any later one belongs to the title.
+				string[] keyParts = listKey.Split(new char[] { '_' }, 2);
 
 				int postID = Int32.Parse(keyParts[0].Substring(1));
 				string postTitle = keyParts[1].Substring(1);
@@ -120,36 +123,39 @@
 				postCategoryID = Int32.Parse(keyParts[0].Substring(1));
 				sectionID = Int32.Parse(keyParts[1].Substring(1));
 				mg = MediaGalleries.GetMediaGallery(sectionID);
-				group = MediaGalleries.GetMediaGalleryGroup(mg.GroupID, true, false);
+				group = LoadGroup(mg.GroupID);
 				pc = PostCategories.GetCategory(postCategoryID, mg.SectionID);
 			}
 			else if (listKey.Substring(0, 1) == "S")
 			{
 				sectionID = Int32.Parse(listKey.Substring(1));
 				mg = MediaGalleries.GetMediaGallery(sectionID);
-				group = MediaGalleries.GetMediaGalleryGroup(mg.GroupID, true, false);
-			}
-			else if (listKey.Substring(0, 1) == "G")
+				group = LoadGroup(mg.GroupID);
+			}
+			else if (HasGroupLevel && listKey.Substring(0, 1) == "G")
 			{
 				Int32 groupID = Int32.Parse(listKey.Substring(1));
-				group = MediaGalleries.GetMediaGalleryGroup(groupID, true, false);
+				group = LoadGroup(groupID);
 			}
 			else if (listKey.Substring(0, 1) == "P")
 			{
-				keyParts = listKey.Split(new char[] { '_' });
-
-				postCategoryID = Int32.Parse(keyParts[0].Substring(1));
+				// Only the first '_' separates the parts; any later one belongs to the title.
+				keyParts = listKey.Split(new char[] { '_' }, 2);
+
+				int postID = Int32.Parse(keyParts[0].Substring(1));
 				postTitle = keyParts[1].Substring(1);
-				post = MediaGalleryPosts.GetMediaGalleryPost(postCategoryID);
+				post = MediaGalleryPosts.GetMediaGalleryPost(postID);
 				mg = MediaGalleries.GetMediaGallery(post.SectionID);
-				group = MediaGalleries.GetMediaGalleryGroup(mg.GroupID, true, false);
+				group = LoadGroup(mg.GroupID);
 			}
 
 			// Entries go from the top down, with -1 marking unused levels: for "S12" in group 3
-			// the path is MakeID(3,-1,-1,-1,"") followed by MakeID(3,12,-1,-1,"").
+			// the path is MakeID(3,-1,-1,-1,"") followed by MakeID(3,12,-1,-1,""). A list without
+			// a group level leaves out the first of these and starts at the gallery.
 			if (group != null)
 			{
-				sc.Add(MakeID(group.GroupID, -1, -1, -1, ""));
+				if (HasGroupLevel)
+					sc.Add(MakeID(group.GroupID, -1, -1, -1, ""));
 				if (mg != null)
 				{
 					sc.Add(MakeID(group.GroupID, mg.SectionID, -1, -1, ""));
@@ -169,6 +175,23 @@
 			return sc;
 		}
 
+		/// <summary>
+		/// Whether groups are nodes of this tree. When false, group ("G") keys are treated like
+		/// any unknown key and paths start at the gallery.
+		/// </summary>
+		protected virtual bool HasGroupLevel
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Loads the group that a gallery of this tree belongs to.
+		/// </summary>
+		protected virtual Group LoadGroup(int groupID)
+		{
+			return MediaGalleries.GetMediaGalleryGroup(groupID, true, false);
+		}
+
 		protected override ApplicationType ApplicationType
 		{
 			get { return ApplicationType.MediaGallery; }
@@ -239,7 +262,7 @@
 				if (sg != null)
 				{
 					// At most one container: the current hub's group with its gallery selected.
-					containers.Add(new MediaGalleryBrowseableContainer(HubGroups.GetHubGroup(sg.Hub.GroupID, true, false), sg, null));
+					containers.Add(new MediaGalleryBrowseableContainer(LoadGroup(sg.Hub.GroupID), sg, null));
 				}
 
 				return containers;
@@ -247,104 +270,20 @@
 		}
 
 		/// <summary>
-		/// Group ("G") keys are not handled here and fall through to null, since the hub list has
-		/// no group level.
-		/// </summary>
-		public override object GetNode(string listKey)
-		{
-			if (listKey == "")
-				return this;
-
-			if (listKey.Substring(0, 1) == "C")
-			{
-				string[] keyParts = listKey.Split(new char[] { '_' });
-
-				int postCategoryID = Int32.Parse(keyParts[0].Substring(1));
-				int sectionID = Int32.Parse(keyParts[1].Substring(1));
-				MediaGallery mg = MediaGalleries.GetMediaGallery(sectionID);
-				Group group = HubGroups.GetHubGroup(mg.GroupID, true, false);
-				PostCategory category = PostCategories.GetCategory(postCategoryID, mg.SectionID);
-
-				return new MediaGalleryBrowseableContainer(group, mg, category);
-			}
-			if (listKey.Substring(0, 1) == "S")
-			{
-				int sectionID = Int32.Parse(listKey.Substring(1));
-				MediaGallery mg = MediaGalleries.GetMediaGallery(sectionID);
-				Group group = HubGroups.GetHubGroup(mg.GroupID, true, false);
-				return new MediaGalleryBrowseableContainer(group, mg, null);
-			}
-			if (listKey.Substring(0, 1) == "P")
-			{
-				string[] keyParts = listKey.Split(new char[] { '_' });
-
-				int postID = Int32.Parse(keyParts[0].Substring(1));
-				string postTitle = keyParts[1].Substring(1);
-
-				MediaGalleryPost post = MediaGalleryPosts.GetMediaGalleryPost(postID);
-				return new MediaGalleryBrowseableItem(post, postTitle);
-			}
-			return null;
-		}
-
-		public override StringCollection GetPathToNode(string listKey)
-		{
-			StringCollection sc = new StringCollection();
-
-			if (listKey == "")
-				return sc;
-
-			int postCategoryID, sectionID;
-			PostCategory pc = null;
-			MediaGallery mg = null;
-			Group group = null;
-			MediaGalleryPost post = null;
-			string[] keyParts;
-			string postTitle = "";
-
-			if (listKey.Substring(0, 1) == "C")
-			{
-				keyParts = listKey.Split(new char[] { '_' });
-
-				postCategoryID = Int32.Parse(keyParts[0].Substring(1));
-				sectionID = Int32.Parse(keyParts[1].Substring(1));
-				mg = MediaGalleries.GetMediaGallery(sectionID);
-				group = HubGroups.GetHubGroup(mg.GroupID, true, false);
-				pc = PostCategories.GetCategory(postCategoryID, mg.SectionID);
-			}
-			else if (listKey.Substring(0, 1) == "S")
-			{
-				sectionID = Int32.Parse(listKey.Substring(1));
-				mg = MediaGalleries.GetMediaGallery(sectionID);
-				group = HubGroups.GetHubGroup(mg.GroupID, true, false);
-			}
-			else if (listKey.Substring(0, 1) == "P")
-			{
-				keyParts = listKey.Split(new char[] { '_' });
-
-				postCategoryID = Int32.Parse(keyParts[0].Substring(1));
-				postTitle = keyParts[1].Substring(1);
-				post = MediaGalleryPosts.GetMediaGalleryPost(postCategoryID);
-				mg = MediaGalleries.GetMediaGallery(post.SectionID);
-				group = HubGroups.GetHubGroup(mg.GroupID, true, false);
-			}
-
-			// Both group and gallery are required, and the path starts at the gallery level with
-			// no separate group entry, so "S12" yields one entry.
-			if (group != null && mg != null)
-			{
-				sc.Add(MakeID(group.GroupID, mg.SectionID, -1, -1, ""));
-				if (pc != null)
-				{
-					sc.Add(MakeID(group.GroupID, mg.SectionID, pc.CategoryID, -1, ""));
-				}
-				if (post != null)
-				{
-					sc.Add(MakeID(group.GroupID, mg.SectionID, -1, post.PostID, postTitle));
-				}
-			}
-
-			return sc;
+		/// The hub list has no group level: group ("G") keys give a null node and an empty path,
+		/// and paths start at the gallery, so "S12" yields one entry.
+		/// </summary>
+		protected override bool HasGroupLevel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Galleries in this list belong to hub groups, not to gallery groups.
+		/// </summary>
+		protected override Group LoadGroup(int groupID)
+		{
+			return HubGroups.GetHubGroup(groupID, true, false);
 		}
 	}
 }
